The on-screen Back and Home buttons follow the keypad service and nothing else. Code that needs navigation off for a while, for example during a step the user must not leave, can only disable the buttons on the view. The next change from the service silently turns them on again, and nothing restores the right state afterwards. Please give the navigation bar presenter a NavigationLocked property. While it is true, both buttons stay disabled whatever the service reports. Once it is false, they show the service's current state. It must work whether or not the view is active, and default to unlocked.

Today the view's Back and Home state has a single source. On activation the presenter copies KeypadService.BackEnabled and KeypadService.HomeEnabled into the view, and while the handlers are attached each change event writes its e.Value straight into the matching view property through RootWorkItem.Invoke. Nothing in that path lets the rest of the program say that navigation is temporarily unavailable for a reason the keypad service knows nothing about.

The main form creates the presenter and reaches through its View to subscribe to BackClicked and HomeClicked, so it could also set View.BackEnabled to false by hand. That does not hold. The next BackEnabledChanged event with a value of true switches the button on again, and so does a fresh activation if the service allows Back. Whoever disabled the button would also have to know what value to put back, and that value may have moved on in the meantime.

The presenter is the right home for this, because it is where the service's values become the view's values. I want a public boolean, NavigationLocked, that is combined with the service's value at every point where the view is written. The view then shows a button as enabled only when the service allows it and no lock is in force. The lock can only take permission away: a button the service has disabled stays disabled when the lock is released.

The other route would be to push the lock into the keypad service by setting its own enabled values to false. I reject that because the service's state would then no longer say what it says now, anything else that listens to it would probably react too, and the previous values would have to be remembered somewhere. Remembering them in the presenter has a similar flaw, since a saved copy goes stale if the service changes during the lock. Reading the service again on release avoids both problems, and it is exactly what activation already does, so one small helper can serve activation and the lock alike.

Take a service that reports Back true and Home false with the view active. Someone wants navigation off, and meanwhile the service raises HomeEnabledChanged with true. Under the present lines the handler sets View.HomeEnabled to true, so Home comes alive in the middle of the protected step. With the lock set, both properties go to false at once, and the same event evaluates true combined with a lock in force, which leaves Home false. On release the helper reads the service again, and if it now reports true for both, both buttons become enabled, including the change that arrived during the lock.

The inactive view needs care. The handlers are detached then, and KeypadService is only promised to be set before the first activation, so the setter must not touch it earlier. I therefore keep a flag that activation raises and deactivation clears. When the view is inactive the setter only stores the value, and the next activation applies it, because activation goes through the same helper. While the view is active, the setter uses RootWorkItem.Invoke as the change handlers do, since a caller may be on another thread. Assigning the value it already has does nothing.

With the lock at its default of false, combining it with a value changes nothing, so the main form gets the same button states as before, written in the same order on activation. Two limits are worth stating. The lock is a plain boolean and not a count, so two overlapping users of it would have to coordinate. It also governs only the enabled state of the on-screen buttons. Whether a hardware key can still navigate is decided elsewhere and still has to be checked by whoever relies on the lock.

Tests with a fake view and a fake service should pin down a few things: locking while active disables both buttons; a service event carrying true during the lock leaves them disabled; releasing shows the service's values of that moment and not those from before the lock; a button the service disables stays disabled after release. A lock set before the first activation should leave the service untouched and show both buttons disabled once the view activates. The unlocked case deserves a check too, confirming that events still pass their value through. These tests need RootWorkItem.Invoke to run its delegate, which probably calls for a little setup.

@@ -3,6 +3,8 @@
  * the view is active. Activation subscribes to the service's change events and copies the current
  * values. Deactivation unsubscribes. Each change is applied to the view through
  * RootWorkItem.Invoke.
+ * The exception is a navigation lock: while it is set, both are shown disabled whatever the
+ * service reports, and releasing it copies the service's current values again.
  */
 using System;
 using OpenNETCF.IoC;
@@ -23,6 +25,28 @@
         /// </summary>
         [ServiceDependency]
         private IKeypadService KeypadService { get; set; }
+
+        private bool _active;
+        private bool _navigationLocked;
+
+        /// <summary>
+        /// While true, Back and Home are shown disabled whatever the keypad service reports.
+        /// Setting it back to false shows the service's current values again. A change made while
+        /// the view is inactive takes effect on the next activation.
+        /// </summary>
+        public bool NavigationLocked
+        {
+            get { return _navigationLocked; }
+            set
+            {
+                if (_navigationLocked == value)
+                    return;
+
+                _navigationLocked = value;
+                if (_active)
+                    RootWorkItem.Invoke(new Action(ApplyEnabledState));
+            }
+        }
 
         /// <summary>
         /// Default constructor (sets the view)
@@ -45,26 +69,37 @@
             KeypadService.HomeEnabledChanged += KeypadService_HomeEnabledChanged;
             // Copying the current values brings the view up to date with changes made while it was
             // inactive, when no handler was attached.
-            View.BackEnabled = KeypadService.BackEnabled;
-            View.HomeEnabled = KeypadService.HomeEnabled;
+            // A navigation lock set or released in the meantime takes effect here too.
+            _active = true;
+            ApplyEnabledState();
         }
 
         private void View_Deactivated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
         {
+            _active = false;
             KeypadService.BackEnabledChanged -= KeypadService_BackEnabledChanged;
             KeypadService.HomeEnabledChanged -= KeypadService_HomeEnabledChanged;
         }
 
         private void KeypadService_BackEnabledChanged(object sender, GenericEventArgs<bool> e)
         {
-            RootWorkItem.Invoke(new Action(() => View.BackEnabled = e.Value));
+            RootWorkItem.Invoke(new Action(() => View.BackEnabled = e.Value && !_navigationLocked));
         }
 
         private void KeypadService_HomeEnabledChanged(object sender, GenericEventArgs<bool> e)
         {
-            RootWorkItem.Invoke(new Action(() => View.HomeEnabled = e.Value));
+            RootWorkItem.Invoke(new Action(() => View.HomeEnabled = e.Value && !_navigationLocked));
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the service's current values, or both disabled while navigation is locked.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            View.BackEnabled = KeypadService.BackEnabled && !_navigationLocked;
+            View.HomeEnabled = KeypadService.HomeEnabled && !_navigationLocked;
+        }
     }
 }
